The save slot list is built only the first time the menu is enabled. A save written after that never gets a slot when the menu is shown again. If the list was hidden for having no saves, it also stays hidden for good. The menu should pick up new saves every time it is shown.

Today OnEnable returns at once whenever isCreated is true. That guard exists so that coming back from the delete dialogue neither duplicates slots nor adds the button listeners a second time. It also means OnEnable reads the metadata from GameSettings only on the first enable. HideIfNoSaveSlots only ever calls SetActive(false), and its own summary admits that nothing shows the scroll view again. So if the first enable finds no saves, the view stays hidden even after saves appear. Take metadata {"a"} at the first enable and {"a","b"} at a later one. Today the list keeps only slot "a". Take an empty metadata set first and one save later. Today the scroll view stays inactive.

Clearing and rebuilding every slot on each enable would work, but it recreates objects on every return from the delete dialogue. I prefer to remember which save names already have a slot and add only the missing ones. With {"a","b"} on the second enable, "a" is skipped and a single new slot for "b" is instantiated. The listener registration stays behind isCreated, so it still happens once. The visibility check becomes symmetric: the scroll view is active exactly when the metadata count is above zero.

The name set must forget a deleted save. Otherwise a later save with the same name would never get a slot. So HandleConfirmDeleteSaveGame removes slotName from the set before destroying the slot. That confirm handler re-enables this object, so OnEnable now walks the metadata again. The deleted save is already gone from GameSettings by then, so nothing reappears. The file header says slots are built only on the first enable, and the summary on HideIfNoSaveSlots says it only hides. Both become false and need rewording. SelectSlotLayout still calls Instance.ShowDeleteSaveGameDialogue, and that path is untouched.

A test should cover four things. First, enable, disable and enable again with unchanged metadata, and expect the same number of slot children. Second, a save added between enables should yield exactly one extra slot. Third, deleting and then recreating a save with the same name should bring its slot back. Fourth, going from zero saves to one should reactivate the scroll view.

@@ -1,5 +1,6 @@
 /*
- * Builds one slot entry per savegame metadata entry from GameSettings, only on the first enable,
+ * Builds one slot entry per savegame metadata entry from GameSettings, on each enable adding only
+ * the saves that have no slot yet,
  * and runs the delete confirmation flow. A slot calls ShowDeleteSaveGameDialogue, which hides this
  * object and shows the dialogue. The confirm and abort buttons wired in OnEnable either delete the
  * save and its slot object or only close the dialogue, and both re-enable this object. Instance is
@@ -16,6 +17,8 @@
   public GameObject Container;
 
   private bool isCreated;
+  // Names of the saves that already have a slot object under Container.
+  private readonly HashSet<string> slotNames = new HashSet<string>();
 
   public GameObject DeleteSavegameDialogue;
   public Button AbortDeleteButton;
@@ -41,6 +44,7 @@
 
   public void HandleConfirmDeleteSaveGame () {
     LordaVel.Content.DeleteSaveGame(_SaveGameToDelete.slotName);
+    slotNames.Remove(_SaveGameToDelete.slotName);
     Destroy(_SaveGameToDelete.gameObject);
     DeleteSavegameDialogue.SetActive(false);
     gameObject.SetActive(true);
@@ -49,31 +53,31 @@
 
   void OnEnable () {
     Instance = this;
-    // Without this guard, each return from the delete dialogue would duplicate the slots and add
-    // the button listeners again.
-    if (isCreated) {
-      return;
-    }
+    // Only saves without a slot get one, so returning from the delete dialogue duplicates nothing
+    // while saves made since the last enable still show up.
     foreach (KeyValuePair<string, LordaVel.SaveGameMetaInformation> save in LordaVel.GameSettings.GetSavegameMetaInformation()) {
+      if (!slotNames.Add(save.Key)) {
+        continue;
+      }
       GameObject slotGO = Instantiate(SlotPrefab, Container.transform);
       SelectSlotLayout layout = slotGO.GetComponent<SelectSlotLayout>();
       layout.Setup(save.Key, save.Value);
     }
 
-    isCreated = true;
-
-    AbortDeleteButton.onClick.AddListener(HandleAbortDeleteSaveGame);
-    ConfirmDeleteButton.onClick.AddListener(HandleConfirmDeleteSaveGame);
+    // The button listeners must be added only once.
+    if (!isCreated) {
+      isCreated = true;
+      AbortDeleteButton.onClick.AddListener(HandleAbortDeleteSaveGame);
+      ConfirmDeleteButton.onClick.AddListener(HandleConfirmDeleteSaveGame);
+    }
 
     HideIfNoSaveSlots();
   }
 
   /// <summary>
-  /// Only hides the scroll view; nothing here shows it again once saves exist.
+  /// Hides the scroll view while there are no saves and shows it again once there are.
   /// </summary>
   void HideIfNoSaveSlots () {
-    if (LordaVel.GameSettings.GetSavegameMetaInformation().Count == 0) {
-      slotContainer.gameObject.SetActive(false);
-    }
+    slotContainer.gameObject.SetActive(LordaVel.GameSettings.GetSavegameMetaInformation().Count > 0);
   }
 }
